CameraPort.CreateFifo always requests 8-bit grey images, so a caller with a colour camera or a higher bit depth cannot get a FIFO in a suitable pixel format. Let callers choose the pixel format when creating a FIFO. Existing CreateFifo(videoFormat) calls must still request 8-bit grey.

CreateFifo takes only a video format and passes CogAcqFifoPixelFormatConstants.Format8Grey to CreateAcqFifo as a literal. The pixel format is therefore fixed, whatever the camera or the chosen video format can deliver. A caller who wants anything else has to go around CameraPort and call the frame grabber directly, which means repeating the port number and the final true argument that this method already supplies.

I want a second CreateFifo that takes the pixel format as well, with the one-argument method forwarding to it. Adding an optional parameter to the existing method would look shorter, but it would change that method's signature, and assemblies already compiled against it would fail to bind. I could also try to derive the pixel format from the video format string. That would be guesswork about naming, and it could silently change what current callers receive. The 8-bit grey choice moves into a named private constant, so the default is stated once and documented.

Take port 0 and the video format "Mono". Today CreateFifo("Mono") calls CreateAcqFifo("Mono", Format8Grey, 0, true), and afterwards it makes exactly the same call through the new overload. Today there is no way to make the second argument anything other than Format8Grey. With the overload, whatever CogAcqFifoPixelFormatConstants value the caller passes reaches CreateAcqFifo unchanged, together with the same port number and the same true.

I do not check whether the camera supports the requested pixel format. That is for the frame grabber to decide, and any exception it throws reaches the caller just as it does now. The summary of the one-argument method should say that it requests 8-bit grey, because that now distinguishes the two methods. A test with a fake ICogFrameGrabber should pin down two things: the one-argument call still sends Format8Grey, and the two-argument call forwards a different pixel format along with the correct port number.

@@ -13,6 +13,12 @@
         /// Regular expression used to search for video formats.
         /// </summary>
         private static readonly Regex VideoFormatRegex = new Regex(@"^(?<PortNo>[0-9]):\s+(?<PixelDepth>[0-9]+)x(?<Bands>[1-3])\s+""(?<Format>[a-zA-Z0-9_.-]+)"".*");
+
+        /// <summary>
+        /// Pixel format requested when the caller does not choose one.
+        /// </summary>
+        private const CogAcqFifoPixelFormatConstants DefaultPixelFormat = CogAcqFifoPixelFormatConstants.Format8Grey;
+
         private bool isDisposed;
         private ICogFrameGrabber frameGrabber;
         private bool getVideoFormatsCompleted;
@@ -140,13 +146,24 @@
         }
 
         /// <summary>
-        /// Creates an image acquisition FIFO.
+        /// Creates an image acquisition FIFO that requests 8-bit grey images.
         /// </summary>
         /// <param name="videoFormat">The video format.</param>
         /// <returns>An image acquisition FIFO.</returns>
         public ICogAcqFifo CreateFifo(string videoFormat)
         {
-            return this.frameGrabber.CreateAcqFifo(videoFormat, CogAcqFifoPixelFormatConstants.Format8Grey, this.PortNumber, true);
+            return this.CreateFifo(videoFormat, CameraPort.DefaultPixelFormat);
+        }
+
+        /// <summary>
+        /// Creates an image acquisition FIFO that requests images in the given pixel format.
+        /// </summary>
+        /// <param name="videoFormat">The video format.</param>
+        /// <param name="pixelFormat">The pixel format of the acquired images.</param>
+        /// <returns>An image acquisition FIFO.</returns>
+        public ICogAcqFifo CreateFifo(string videoFormat, CogAcqFifoPixelFormatConstants pixelFormat)
+        {
+            return this.frameGrabber.CreateAcqFifo(videoFormat, pixelFormat, this.PortNumber, true);
         }
 
         /// <summary>
